The switch condition gives wrong answers in serial mode when an input's script variable reads something above 1. With a single input, any value above 0 counts as on, but with several inputs the raw values are added up and compared with the number of inputs. One input at 2 and another at 0 therefore passes as "all on", while 2 and 1 fails. Serial should hold exactly when every input is on, and parallel when at least one is, in both generated script checks and in the off-line state result. Readings of 0 and 1 must keep their present outcome.

The condition has to answer a simple question about its connected inputs: are all of them on (serial), or is at least one on (parallel). With several inputs, the present code answers it by setting a global script variable to 0, adding each input's variable to it, and then testing the total. The off-line evaluation does the same with `value += parBralatixStateHelper.GetValue(inputAddr)`. The total stands in for a number of inputs that are on, and that only works while every input reads exactly 0 or 1.

The single-input case does not make that assumption. Its comment in the exit check says that it exits on 0, or on any value above 0 when invert is set, so there a reading of 2 is simply "on". The same input is therefore judged by one rule when it is alone and by another when a second input joins it. That mismatch is the cause of the problem, and serial mode is where it shows, because there the total is compared with `InputCount`.

Take two inputs in serial mode without invert, reading 2 and 0. Today the script computes 0 + 2 + 0 = 2, which equals `InputCount`, so the condition holds even though the second input is off. The exit check sees the same 2 and lets the script carry on. Counting the inputs that are on gives 1 instead, 1 differs from 2, the condition fails and the script exits, which is what a serial connection means.

The error also runs the other way. With readings of 2 and 1, both inputs are on, but the total is 3, so the serial test fails today. Counting gives 2 and the test passes. With invert set, each of these wrong answers is simply mirrored, so inverted serial conditions are equally affected and need no separate remedy: once the number being tested is right, the negated test is right too.

Parallel mode is more forgiving. For readings of 2 and 0 the total is 2 and the count is 1, and both satisfy "at least 1". For readings that are never negative, the total is 0 exactly when nothing is on, so parallel outcomes stay as they are. Only a negative reading could make a difference, for instance -1 beside 1, which cancels to 0 today and counts as one input on under the new rule. I doubt that inputs ever produce negative values, but if one does, treating it as not on fits the rule of "above 0".

I want to keep the shape of the serial and parallel tests and correct only the number that feeds them. Each connected `AppInput` gets a small script block: if its variable is above 0, the global variable goes up by 1. The tests that follow, including the ones for invert, can then stay untouched, because they already compare against `InputCount` or against 1 and 0, and those are the right comparisons for a count.

One alternative is a single combined script condition that checks every input at once. That would need a logical operator in the script language, and I have no evidence here of how one is written, whereas `If( ... > 0 )`, `+= 1` and `EndIf` are all forms this class relies on. Another option is to force the variables to 0 or 1 where the input produces them. Other consumers of those variables probably care about the actual value, so that would reach much further than this condition.

The accumulation is written out identically in the two generators, and the new form is longer. If each kept its own copy, it would be easy for the capture check and the exit check to drift apart, and they must remain exact opposites of each other. I therefore let both go through one private method, `GenerateActiveInputCount`, which resets the variable and emits the block per input. Non-`AppInput` users are still ignored, and the variable keeps its `$global_In` name with the cleaned title.

The off-line result cannot share that method, since it works on values fetched through the helper and emits no script. It has to follow the same rule in its own loop: `value` goes up by 1 when `GetValue` returns more than 0. If I corrected only the script, the displayed Aktiviert or Deaktiviert would contradict what the controller does for the very readings that matter here. The set of variables it reads stays the same, so the query that names them needs no adjustment.

What a caller does notice is the generated text. For two inputs, the preparation grows from three script lines to seven: one reset and three lines per input. Each input variable is still read once per evaluation. Script that was generated earlier keeps the old arithmetic until it is generated again, so in the meantime the off-line result could probably differ from a running script when an input reads above 1. That is worth knowing, but it resolves itself with the next generation.

Nothing about construction or stored projects is involved. The action container creates this action by its name with the parameterless constructor, and neither that name nor the `serialMode` setting is touched. One assumption remains: `InputCount` has to equal the number of users that are `AppInput` objects. The present comparison depends on that just as much, so I leave it alone, though it still has to be checked where `InputCount` is defined. Several comments speak of sums and of what they equal, and they have to speak of inputs that are on.

A test should pin down serial mode with two inputs at 1 and 1, 1 and 0, 2 and 0, and 2 and 1, expecting Aktiviert, Deaktiviert, Deaktiviert and Aktiviert, and the reverse with invert. The parallel counterparts should cover 0 and 0 as well as 2 and 0. For the generators, the emitted text should show the reset, then one guarded increment per input, ahead of the final test. Comparing the two generators for the same action confirms that this preparation is identical in both.

@@ -1,6 +1,7 @@
 /*
- * Builds a condition action whose state is the sum of its connected inputs' script variables
- * rather than a gear reading. It shares one lazily built static descriptor list. Its two
+ * Builds a condition action whose state depends on how many of its connected inputs are on
+ * rather than on a gear reading. An input is on when its script variable reads above 0.
+ * The class shares one lazily built static descriptor list. Its two
  * generators emit mirrored If blocks: one increments the caller's condition variable, the other
  * calls Exit(). BralatixStateQuery and BralatixStateResult repeat the same input selection and
  * tests off-line. The query names the variables that the result later reads from the helper, and
@@ -198,6 +199,29 @@
 		}
 
 
+		/// <summary>
+		/// Emits the lines that reset parCountVariable to 0 and raise it by 1 for every connected
+		/// AppInput whose script variable reads above 0; other users are ignored. Both generators
+		/// share it, and BralatixStateResult has to count by the same rule.
+		/// </summary>
+		private void GenerateActiveInputCount(string parCountVariable, Bralatix.BralatixData bralatixData, byte tab)
+		{
+			bralatixData.AddBralatixSourceLine(tab, parCountVariable + " = 0");
+
+			for (int i = 0; i < UserCount; i++)
+			{
+				AppInput input = UserGetElement(i) as AppInput;
+
+				if (input != null)
+				{
+					bralatixData.AddBralatixSourceLine(tab, "If( " + input.GenerateGetVariableName() + " > 0 )");
+					bralatixData.AddBralatixSourceLine((byte)(tab + 2), parCountVariable + " += 1");
+					bralatixData.AddBralatixSourceLine(tab, "EndIf");
+				}
+			}
+		}
+
+
 		public override bool GenerateConditionCaptureState(string parConditionVariable, Bralatix.BralatixData bralatixData, byte tab, Common.ErrorContainer error, ref int parCounter)
 		{
 			string inputAddr;
@@ -214,27 +238,13 @@
 
 			if (InputCount > 1)
 			{
-				// A global sum variable per action, named $global_In followed by the cleaned
-				// title; it is reset to 0 before each summation.
+				// A global count variable per action, named $global_In followed by the cleaned
+				// title; it holds the number of inputs that are on.
 				string tempInputName = "$global_In" + Common.StringUtil.Cleanup(this.titel.Text);
 
-				bralatixData.AddBralatixSourceLine(tab, tempInputName + " = 0");
-
-				for (int i = 0; i < UserCount; i++)
-				{
-					// Every user that is an AppInput adds its variable to the sum, and other users
-					// are ignored.
-					input = UserGetElement(i) as AppInput;
-
-					if (input != null)
-					{
-						inputAddr = input.GenerateGetVariableName();
-
-						bralatixData.AddBralatixSourceLine(tab, tempInputName + " += " + inputAddr);
-					}
-				}
-
-				// Example with InputCount 2 and inputs reading 1 and 0: the sum is 1, so serial
+				GenerateActiveInputCount(tempInputName, bralatixData, tab);
+
+				// Example with InputCount 2 and inputs reading 2 and 0: one input is on, so serial
 				// (== 2) fails and parallel (>= 1) passes; invert negates whichever test is
 				// chosen.
 				if (switchMode.Text == "serialMode")
@@ -328,53 +338,41 @@
 			{
 				string tempInputName = "$global_In" + Common.StringUtil.Cleanup(this.titel.Text);
 
-				bralatixData.AddBralatixSourceLine(tab, tempInputName + " = 0");
-
+				GenerateActiveInputCount(tempInputName, bralatixData, tab);
+
+				// Serial exits when the count differs from InputCount and parallel exits when no
+				// input is on; invert turns these back into the capture-state tests.
+				if (switchMode.Text == "serialMode")
+				{
+					if (invert.Wert == false)
+					{
+						bralatixData.AddBralatixSourceLine(tab, "If( " + tempInputName + " != " + InputCount.ToString() + " )   //Serial Connection");
+					}
+					else
+					{
+						bralatixData.AddBralatixSourceLine(tab, "If( " + tempInputName + " == " + InputCount.ToString() + " )   //Serial Connection");
+					}
+				}
+				else
+				{
+					if (invert.Wert == false)
+					{
+						bralatixData.AddBralatixSourceLine(tab, "If( " + tempInputName + " == 0 )   //Parallel Connection");
+					}
+					else
+					{
+						bralatixData.AddBralatixSourceLine(tab, "If( " + tempInputName + " >= 1 )   //Parallel Connection");
+					}
+				}
+			}
+			else
+			{
 				for (int i = 0; i < UserCount; i++)
 				{
 					input = UserGetElement(i) as AppInput;
 
 					if (input != null)
 					{
-						inputAddr = input.GenerateGetVariableName();
-
-						bralatixData.AddBralatixSourceLine(tab, tempInputName + " += " + inputAddr);
-					}
-				}
-
-				// Serial exits when the sum differs from InputCount and parallel exits when the
-				// sum is 0; invert turns these back into the capture-state tests.
-				if (switchMode.Text == "serialMode")
-				{
-					if (invert.Wert == false)
-					{
-						bralatixData.AddBralatixSourceLine(tab, "If( " + tempInputName + " != " + InputCount.ToString() + " )   //Serial Connection");
-					}
-					else
-					{
-						bralatixData.AddBralatixSourceLine(tab, "If( " + tempInputName + " == " + InputCount.ToString() + " )   //Serial Connection");
-					}
-				}
-				else
-				{
-					if (invert.Wert == false)
-					{
-						bralatixData.AddBralatixSourceLine(tab, "If( " + tempInputName + " == 0 )   //Parallel Connection");
-					}
-					else
-					{
-						bralatixData.AddBralatixSourceLine(tab, "If( " + tempInputName + " >= 1 )   //Parallel Connection");
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < UserCount; i++)
-				{
-					input = UserGetElement(i) as AppInput;
-
-					if (input != null)
-					{
 						break;
 					}
 				}
@@ -384,6 +382,7 @@
 					inputAddr = input.GenerateGetVariableName();
 
 					// With a single input, exits on 0, or on any value above 0 when invert is set.
+					// GenerateActiveInputCount treats a value above 0 as on in the same way.
 					if (invert.Wert == false)
 					{
 						bralatixData.AddBralatixSourceLine(tab, "If( " + inputAddr + " == 0 )");
@@ -487,8 +486,8 @@
 		/// Evaluates the condition off-line from the helper's values for the variables that
 		/// BralatixStateQuery named, using the same tests as GenerateConditionCaptureState. It
 		/// returns Aktiviert when the test holds, Deaktiviert otherwise, and an empty string with
-		/// no inputs. Example: serial, not inverted, InputCount 2, values 1 and 1 give a sum of 2,
-		/// which equals InputCount, so the result is Aktiviert.
+		/// no inputs. Example: serial, not inverted, InputCount 2, values 2 and 1 mean that two
+		/// inputs are on, which equals InputCount, so the result is Aktiviert.
 		/// </summary>
 		public override string BralatixStateResult(AppCheckBralatixStateHelper parBralatixStateHelper)
 		{
@@ -513,9 +512,12 @@
 					{
 						string inputAddr = input.GenerateGetVariableName();
 
-						// Values are summed just as in the generated script, so the serial and
-						// parallel tests below see the same total.
-						value += parBralatixStateHelper.GetValue(inputAddr);
+						// Inputs that are on are counted just as in the generated script, so the
+						// serial and parallel tests below see the same number.
+						if (parBralatixStateHelper.GetValue(inputAddr) > 0)
+						{
+							value += 1;
+						}
 					}
 				}
 
